The history, settings and system-notice tests state more in their comments than they check, so some regressions would pass unnoticed. After 下一页 only the first line of the middle page is checked, and the page label is checked only on the oldest page. Group notices are shown to be left out only by the first and last lines. The clear test only checks for zero counts and never confirms the seeded rows existed beforehand. It also cannot tell whether OnClearRecord fires before or after the delete. The tests should pin each of these claims down.

The friend history check walks newest page, then two presses of 上一页 to the oldest page, then one 下一页. It asserts the full newest page and the full oldest page. After 下一页 it looks only at txt.Lines[0], so a middle page that started correctly but held the wrong number of lines, or a label stuck at "3/3", would still pass. The label is asserted once, as "3/3" on the oldest page. The comment says page numbers count back from the newest page, so the newest page is "1/3" and the one in between is "2/3". I want those asserted where the test already stands on those pages.

The middle page for 23 messages at ten per page is messages 4 to 13. The existing newest-page expectation builds its lines with the second written as i directly, which only works because 14 to 23 all have two digits. For 4 to 13 the timestamps are written by Seed as i.ToString("00"), so message 4 shows as "10:00:04". The middle-page expectation must format the same way, otherwise it would expect "10:00:4". None of 4 to 13 is message 1 or 3, so every line is plain "f"+i with the sender chosen by parity: 4 gives "好友 2024-01-01 10:00:04: f4" and 13 gives "我 2024-01-01 10:00:13: f13". The full-page equality includes the old first-line check, so I replace that check rather than keep a duplicate. On the middle page 上一页 must be enabled again, since an older page exists.

For the group, the claim is that MSGTYPE 0 notices neither show nor count. Today the newest page is pinned only by its first line (g14) and its last line (g23). A build that showed notices between messages but still happened to start and end with these would slip through. Taking the last word of every line and comparing it with g14 through g23 pins all ten lines and rules out any "notice" line. The same last-word trick is already used on the oldest page. Since notices do not count, the group also has three pages, so after two presses of 上一页 the label should read "3/3", as the friend chat does. With notices counted there would be 46 rows and five pages, so the label makes the "neither count" half explicit too.

The clear test has the weaker gap. It seeds three messages per chat and one session entry, presses 清空聊天记录 and asserts zero counts and an empty session list. It never checks that those counts were non-zero to begin with. If getFiendsMsgRecord or GetGmGidMaxRecordCount returned 0 for this session, the assertions would pass without anything being deleted. I add checks right after Seed(3). I don't know whether GetGmGidMaxRecordCount counts the notices, so I assert non-zero rather than a fixed number for both message counts. The session list must hold exactly the one SessionStat row Seed inserts, so Assert.Single is exact.

The summary promises that the dialog empties the tables and then raises OnClearRecord. The handler today only increments raised, so raising the event before the delete, or before a transaction commits, looks the same as the correct order. The handler should capture the friend count, the group count and the number of session entries at the moment it runs, joined into one string. The test then expects "0 0 0" from inside the event. That is what a listener refreshing the session list actually relies on. Counting the session list needs Count() from System.Linq, which the file already imports.

I considered checking the state of 下一页 on the newest page too. Nothing in the test or its comments says it is disabled there, so asserting that would be a guess. I leave it out and stick to what the comments and the seed data imply.

Nothing here changes Seed, the voice round-trip through the two AppDomains, or the notice-list test. No existing check is loosened: each is either kept or replaced by a stricter equality that contains it.

What the sharpened tests pin down is this: all three friend pages exactly, page labels 1/3, 2/3 and 3/3, and the group's newest page free of notices with three pages in all. For the clear, rows exist before it, and the tables are already empty when OnClearRecord fires, with the event raised exactly once.

@@ -75,7 +75,10 @@
                 var txt = Ui.Find<TextBox>(f, "txtRecord");
                 // Even seconds are from friend 2, shown by the nick 好友; odd ones are from user 1.
                 Assert.Equal(Enumerable.Range(14, 10).Select(i => (i % 2 == 0 ? "好友" : "我") + " 2024-01-01 10:00:" + i + ": f" + i), txt.Lines);
-                Ui.Find<Button>(f, "btnPrev").PerformClick();
+                // Counting back from the newest page, it is page 1 and the next one back is page 2.
+                Assert.Equal("1/3", Ui.Find<Label>(f, "lblPage").Text);
+                Ui.Find<Button>(f, "btnPrev").PerformClick();
+                Assert.Equal("2/3", Ui.Find<Label>(f, "lblPage").Text);
                 Ui.Find<Button>(f, "btnPrev").PerformClick();
                 // The oldest page shows message 1 by its JSON mb text and shows message 3, which
                 // has MSGTYPE 2, as [图片] instead of its content.
@@ -85,8 +88,11 @@
                 // 上一页 is then disabled.
                 Assert.Equal("3/3", Ui.Find<Label>(f, "lblPage").Text);
                 Ui.Find<Button>(f, "btnNext").PerformClick();
-                // 下一页 from the oldest page shows the middle page, which starts at message 4.
-                Assert.Equal("好友 2024-01-01 10:00:04: f4", txt.Lines[0]);
+                // 下一页 from the oldest page shows the whole middle page, messages 4 to 13, as page
+                // 2/3 with 上一页 enabled again. Seconds below ten keep their leading zero.
+                Assert.Equal(Enumerable.Range(4, 10).Select(i => (i % 2 == 0 ? "好友" : "我") + " 2024-01-01 10:00:" + i.ToString("00") + ": f" + i), txt.Lines);
+                Assert.Equal("2/3", Ui.Find<Label>(f, "lblPage").Text);
+                Assert.True(Ui.Find<Button>(f, "btnPrev").Enabled);
             }
             using (var f = new msgRecord(ChatType.GroupChat, 0, "10", new Point(5, 5)))
             {
@@ -96,10 +102,14 @@
                 // The notices are left out, so the group's newest page also runs from 14 to 23,
                 // with 14 sent by member 3 and 23 by user 1.
                 Assert.Equal("群友 2024-01-01 10:00:14: g14", txt.Lines[0]);
+                // Every line of the page is a message; no notice shows between them.
+                Assert.Equal(Enumerable.Range(14, 10).Select(i => "g" + i), txt.Lines.Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
                 Ui.Find<Button>(f, "btnPrev").PerformClick();
                 Ui.Find<Button>(f, "btnPrev").PerformClick();
                 Assert.Equal(new[] { "g1", "g2", "g3" }, txt.Lines.Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
                 Assert.False(Ui.Find<Button>(f, "btnPrev").Enabled);
+                // Notices do not count towards pages either, so the group has three pages as well.
+                Assert.Equal("3/3", Ui.Find<Label>(f, "lblPage").Text);
             }
         }
 
@@ -142,14 +152,26 @@
             // A fresh database with three messages per chat and one session entry gives the clear
             // button rows to delete.
             var db = Seed(3);
+            // The seeded rows are there before the clear, so the zero counts below prove a delete.
+            Assert.NotEqual(0, db.DaoFriendsMsg.getFiendsMsgRecord("100"));
+            Assert.NotEqual(0, db.DaoGmGid.GetGmGidMaxRecordCount("10"));
+            Assert.Single(db.DaoSessionStat.getAllList());
             int raised = 0;
+            string seen = null;
             using (var d = new DlgSysSetting())
             {
-                d.OnClearRecord += () => raised++;
+                // OnClearRecord comes after the delete, so a listener that reloads already finds
+                // no friend messages, no group messages and no session entries.
+                d.OnClearRecord += () =>
+                {
+                    raised++;
+                    seen = db.DaoFriendsMsg.getFiendsMsgRecord("100") + " " + db.DaoGmGid.GetGmGidMaxRecordCount("10") + " " + db.DaoSessionStat.getAllList().Count();
+                };
                 d.Show();
                 Ui.Find<Button>(d, "gbtnClear").PerformClick();
             }
             Assert.Equal(1, raised);
+            Assert.Equal("0 0 0", seen);
             Assert.Equal(0, db.DaoFriendsMsg.getFiendsMsgRecord("100"));
             Assert.Equal(0, db.DaoGmGid.GetGmGidMaxRecordCount("10"));
             Assert.Empty(db.DaoSessionStat.getAllList());
